The host reads its commands from standard input, so the natural way to drive it is a script file. Today such a script cannot hold a blank line or a comment. Either one is reported as an unknown command, and it also runs a frame and prints the screen. That quietly shifts the timing of everything after it.

Blank lines and lines starting with # should be skipped without running a frame. There should also be a help command that lists the commands. The unknown-command message should point to it.

The loop reads a line, trims it and splits it on spaces into at most three words, then switches on the first word. Every pass through the loop, whatever the command, then steps the engine `frames` times and prints the screen. `frames` starts at 1 and only `wait` changes it. An unrecognised word falls into `default`, which writes "unknown command: " plus the line. After that the frame still runs and the screen is still printed.

Take a blank line. `line.Trim()` is empty, `Split` gives a single empty word, and the switch reaches `default`. So a blank line prints "unknown command: ", steps one frame of 0.02 s and prints the whole screen. A line like "# open the options" gives the first word "#", with the same result. For a script this is worse than noise. Anything timed with `wait` after such a line is off by one frame per comment, and the output fills with screens nobody asked for. There is also no way to learn the commands from the host itself: the only list is in the switch and in the README.

I skip blank and comment lines at the very top of the loop body with `continue`, before the split. That way they never reach the switch, never step the engine and never print. Putting a `case ""` or `case "#"` into the switch would not be enough. It would still fall through to the stepping loop and the final `Print()`. It would also miss comments written as "#note" with no space, whose first word is "#note". Using `string.IsNullOrWhiteSpace(line)` and `line.TrimStart().StartsWith('#')` covers indented comments too. A `#` later in a line stays part of that line, because `type` takes its whole third word as text and a hash may belong there.

Help is a `case "help"` that calls a new static function listing the commands and then does `continue`. In C#, `continue` inside a switch inside a while goes to the next loop pass. So help, like a comment, costs no frame and prints no screen, which keeps it safe to use mid-script. The list sits next to `Find` and `Print` as one more static local function. Its wording follows what the switch actually does: `click` and `type` accept NAME or PARENT/NAME because both go through `Find`. `wait` prints a screen each whole second, which matches the `i % 50 == 0` check in the stepping loop. `drag` sets one touch moving at X Y. The default message gains " (try help)". That is the only existing text that changes, and only for lines that are already errors. Every valid command keeps its behaviour and its output. The header comment says what each command costs, so I extend it to mention the skipped lines and help.

Some edge cases. A script ending in comments simply reaches end of input and quits as before. `help extra` has first word "help" and still lists the commands. A line of only spaces is skipped rather than reported.

A test should feed "\n# note\nwait 0.04\n". It should check that exactly two frames run and only one screen is printed after the initial one. Today the same input runs four frames and prints three more screens, two of them after "unknown command" lines. A second test should check that "help" prints the list with no "== " scene line after it, and that "bogus" prints "unknown command: bogus (try help)".

@@ -1,5 +1,6 @@
 // The host: does the engine's and the phone's part for the game's scripts. It builds each scene in code, runs frames
 // of 0.02 s, takes one command a line from standard input and prints the screen after each (see README.md).
+// Blank lines and lines starting with # are skipped, and "help" lists the commands; neither runs a frame nor prints.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,10 +13,13 @@
 string line;
 while (!Application.quit && (line = Console.ReadLine()) != null)
 {
+    // Blank lines and comments let a script of commands be laid out and explained without shifting its timing.
+    if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith('#')) continue;
     var words = line.Trim().Split(' ', 3);
     int frames = 1;
     switch (words[0])
     {
+        case "help": Help(); continue;
         case "click": Find<UIButton>(words[1])?.Click(); break;
         case "type": Find<UIInput>(words[1])?.value = words.Length > 2 ? words[2] : ""; break;
         case "key": Input.key = Enum.Parse<KeyCode>(words[1]); break;
@@ -26,7 +30,7 @@
             break;
         case "wait": frames = (int)Math.Round(float.Parse(words[1]) / Time.deltaTime); break;
         case "pause": Engine.Broadcast("OnApplicationPause", true); break;
-        default: Console.WriteLine("unknown command: " + line); break;
+        default: Console.WriteLine("unknown command: " + line + " (try help)"); break;
     }
     // A wait prints the screen after each whole second of it.
     for (int i = 1; i <= frames && !Application.quit; i++)
@@ -48,6 +52,20 @@
     return found;
 }
 
+/// <summary>Lists the commands this host understands, one a line.</summary>
+static void Help()
+{
+    Console.WriteLine("commands:");
+    Console.WriteLine("  click NAME | click PARENT/NAME   clicks the active button of that name");
+    Console.WriteLine("  type NAME TEXT                   sets the text of the active input of that name (or PARENT/NAME)");
+    Console.WriteLine("  key KEYCODE                      presses the key of that KeyCode name");
+    Console.WriteLine("  drag X Y                         moves one touch to that screen position");
+    Console.WriteLine("  wait SECONDS                     runs frames for that long, printing the screen each whole second");
+    Console.WriteLine("  pause                            tells every object the application is paused");
+    Console.WriteLine("  help                             shows this list");
+    Console.WriteLine("blank lines and lines starting with # are skipped; each other command runs a frame and prints the screen");
+}
+
 /// <summary>The scene's name, then each active label's name and text and each active button's name, sprite and state.</summary>
 static void Print()
 {
